The translation tests claim that changing the culture reloads the translations, but they cannot tell a real reload from a stale one. The test data service hands back the same list on every load, so a manager that fetched again and ignored the result would still pass. We need coverage showing that translations edited, added or removed between loads are reflected once the culture changes, and that the old text is still answered until then. It should also be clear that the second load comes from the culture change itself. Existing checks must stay.

The stub ListTranslationService takes its rows through the primary constructor, and GetTranslationsAsync projects that same array each time it is called. The only thing that differs between one call and the next is the Loads counter and the fresh Guid in each item. Culture, key and value are identical for the life of the stub, so the first and second loads are indistinguishable to anything that reads text from them.

That undermines the part of the existing test that follows the comment about a culture change reloading the cache. After ChangeCulture("en-US") it asserts that Loads is 2 and that source["Greeting"] is "Hello". The count shows the service was asked twice, but "Hello" would come equally well from rows cached by the first load. If the manager called the service and then dropped the result, Loads would still be 2 and the greeting would still be "Hello". The count also has a smaller hole: nothing pins it just before ChangeCulture, so a total of 2 does not say when the second load happened. I assert 1 right before the call, which ties the second load to the culture change.

To make the content of a reload observable, the stub has to be able to answer differently the second time. I give it a public Rows field initialised from the constructor parameter and have the projection read that field. This matches the public Loads field beside it, and every construction with a params list keeps working. I considered a second stub that returns one list and then another by call number, but that would bake the number of loads into the data, and a failure would be harder to read. Replacing the rows at a chosen point in the test says plainly when the stored translations change. The summary calls the list fixed, which stops being true, so it has to be reworded.

The new case starts with three rows: a Turkish Greeting of "Merhaba", an English Greeting of "Hello" and an English Farewell of "Bye". With the source on tr-TR, I replace the rows with an English Greeting of "Hi" and an English Welcome of "Welcome aboard", and I check that the source still answers "Merhaba". That matters because the Turkish row is already gone from the service at that moment, so the answer can only come from what was loaded earlier. Then the culture changes to en-US through the culture manager, the same route the existing test takes.

Three keys cover the three ways stored data can move. Greeting was "Hello" and must now be "Hi", where a stale cache would give "Hello". Welcome did not exist and must now give "Welcome aboard". Farewell was "Bye" and must now fall back to the key itself, "Farewell", which is the behaviour the existing No_Such_Key assertion already pins. The removed row is the most telling: a manager that merged new rows over old ones would satisfy the first two and still answer "Bye". I also assert that manager.Translations.Count is 2, since merging by culture and key would leave four entries and plain appending would leave five.

This relies on the manager replacing its contents on reload, which the word reloads in the existing comment suggests but which I infer; it is probably so and should be confirmed by running the test. The stub returns an already completed task, and the existing assertions read Loads and the greeting immediately after ChangeCulture, so I expect no extra waiting to be needed here either.

The new case touches the same shared state as the old one, so it saves both current cultures and restores them in a finally block, and it resets source.CurrentCulture to null as the existing cleanup does. I repeat the host registrations in the new test instead of pulling them into a shared helper. That costs a few duplicated lines, but it leaves the set-up of the existing test alone and keeps the work on what a reload has to prove. If a third case arrives, a helper would be worth having.

@@ -12,15 +12,16 @@
 [Collection("HostManager")]
 public class TranslationTests
 {
-    /// <summary>The data service the manager loads from, here over a fixed list.</summary>
+    /// <summary>The data service the manager loads from, here over a list a test can replace between loads.</summary>
     private sealed class ListTranslationService(params (string Culture, string Key, string Value)[] rows) : ITranslationService
     {
         public int Loads;
+        public (string Culture, string Key, string Value)[] Rows = rows;
 
         public Task<List<TItem>> GetTranslationsAsync<TItem>() where TItem : ITranslationItem, new()
         {
             Loads++;
-            return Task.FromResult(rows.Select(r => new TItem { Id = Guid.NewGuid(), CultureName = r.Culture, TranslationKey = r.Key, TranslationValue = r.Value }).ToList());
+            return Task.FromResult(Rows.Select(r => new TItem { Id = Guid.NewGuid(), CultureName = r.Culture, TranslationKey = r.Key, TranslationValue = r.Value }).ToList());
         }
     }
 
@@ -51,6 +52,7 @@
             Assert.Equal("No_Such_Key", source["No_Such_Key"]);
 
             // A culture change through the culture manager reloads the cache and switches the source.
+            Assert.Equal(1, data.Loads);
             HostManager.GetRequiredService<ICultureManager>().ChangeCulture("en-US");
             Assert.Equal(2, data.Loads);
             Assert.Equal("Hello", source["Greeting"]);
@@ -62,4 +64,43 @@
             CultureInfo.CurrentUICulture = uiCulture;
         }
     }
+
+    [Fact]
+    public async Task Culture_change_answers_from_the_rows_stored_at_that_moment()
+    {
+        var data = new ListTranslationService(("tr-TR", "Greeting", "Merhaba"), ("en-US", "Greeting", "Hello"), ("en-US", "Farewell", "Bye"));
+        using var host = BaseTestHost.Start(b =>
+        {
+            b.RegisterModule<ObmerioTranslationModule>();
+            b.RegisterModule<ObmerioPrimitivesModule>();
+            b.RegisterModule<ObmerioGlobalizationModule>();
+            b.RegisterInstance(data).As<ITranslationService>();
+        });
+        var manager = HostManager.GetRequiredService<ITranslationManager>();
+        var source = HostManager.GetRequiredService<ITranslationSource>();
+        var culture = CultureInfo.CurrentCulture;
+        var uiCulture = CultureInfo.CurrentUICulture;
+        try
+        {
+            await manager.Init();
+            await source.InitAsync();
+            source.CurrentCulture = new CultureInfo("tr-TR");
+
+            // Rows stored after the load stay unseen until the culture changes.
+            data.Rows = [("en-US", "Greeting", "Hi"), ("en-US", "Welcome", "Welcome aboard")];
+            Assert.Equal("Merhaba", source["Greeting"]);
+
+            HostManager.GetRequiredService<ICultureManager>().ChangeCulture("en-US");
+            Assert.Equal("Hi", source["Greeting"]);
+            Assert.Equal("Welcome aboard", source["Welcome"]);
+            Assert.Equal("Farewell", source["Farewell"]);
+            Assert.Equal(2, manager.Translations.Count);
+        }
+        finally
+        {
+            source.CurrentCulture = null!;
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+    }
 }
